When dateTime() gets a date and a time whose timezones differ, the conflict is reported and, if evaluation carries on, the result always comes out without a timezone. Both arguments had a timezone, yet the value that follows has none, and whoever sets up the function has no say in that. We want a choice, made when the function is set up, between dropping the timezone as today, keeping the date's, or keeping the time's. The conflict must be reported in every case, clock and date fields must not be shifted, and the existing setup must behave exactly as it does now.

The conflict branch in eval does two things when both timezones are present and vEquals says they differ: it builds an XPathFuncException with TIMEZONE_CONFLICT and reports it to the context, then it sets timezone1 to null. The assignment after report only makes sense if report can return, so there is evidently a mode in which evaluation continues past the conflict. In that mode the recovery is hard-wired: the timezone is thrown away, although both arguments carried one.

That is a defensible default, since neither side is obviously right, but it loses information. A dateTime without a timezone is a different kind of value from one with a timezone, and later comparisons will probably have to fall back on some implicit timezone. An application that knows its dates are authoritative, or its times, cannot say so. The gap is the missing choice, not the reporting, so I leave the report call where it is and run it before any choice is applied.

I model the choice as a small enum nested in DateTimeFunction, ConflictTimezone, with None, Date and Time. A boolean would cover only two of the three outcomes, and two booleans would allow a meaningless combination. None comes first, so it is also the enum's zero value, and it stands for what happens today. Nesting keeps the name next to the only function it concerns, and the private expression class can use it directly.

The choice belongs to the function object and not to the call expression's arguments. The call spec is a date and a time, with a minimum and maximum of two arguments, and a third argument would alter the signature that expressions are written against. So I add a constructor that takes the choice and let the present two-argument constructor delegate to it with None. The program registers the function with new DateTimeFunction(nsPrefixMap, corpus); that call still compiles and still gets the present recovery. Somebody who wants another outcome has to pass it explicitly at registration.

From there the value has to reach eval. makeCallExpr hands it to DateTimeFunctionExpr together with the two iterator expressions, and the expression keeps it in a readonly field. I prefer this to reading a setting from the ExprContext: I would have to add that setting elsewhere, and it would make one function's recovery a concern of every evaluation. A static field would be worse, because two differently configured function objects would then interfere with each other.

Take the date 2024-03-01+01:00 and the time 10:15:00+02:00. Under the present lines the conflict is reported, timezone1 becomes null, and the result is 2024-03-01T10:15:00. With None the new lines do the same. With Date, timezone1 already holds the date's value and is left alone, giving 2024-03-01T10:15:00+01:00. With Time it takes timezone2, giving 2024-03-01T10:15:00+02:00. The clock reading stays 10:15:00 throughout; I am choosing a label for the fields, not converting the time from one offset to another, which could also move the day.

The choice matters only inside the branch where the timezones differ. If both are 2 hours, the vEquals test keeps us out of it and timezone1 stands, whichever value was configured. If only one argument has a timezone, the outer condition fails and the existing rule applies. If report throws, the switch is never reached and the choice has no effect, which is right: an error that stops evaluation should not be softened by a recovery preference. The comment above the condition says a conflict always yields no timezone, so it has to change too.

A test should pin down the differing pair under all three choices, checking both the result and that the conflict is reported each time. It should also build the function through the two-argument constructor and confirm that the timezone is still dropped. Two further cases are worth having with Time selected: equal timezones, and a timezone on the date only. Both must keep the date's timezone without any report. Whether a given context lets report return still has to be checked when setting up these tests, since they need one that does.

@@ -15,13 +15,33 @@
 	{
 		private static string[] m_callSpec = new string[] { "xs:date?", "xs:time?" };
 
+		// Selects the timezone of the result when date and time have different timezones and
+		// evaluation continues after the conflict was reported.
+		internal enum ConflictTimezone
+		{
+			// The result gets no timezone.
+			None,
+			// The result gets the timezone of the date.
+			Date,
+			// The result gets the timezone of the time.
+			Time
+		}
+
+		private readonly ConflictTimezone conflictTimezone;
+
 		internal DateTimeFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) 
+		  : this(baseNamespacePrefixMap, corpus, ConflictTimezone.None)
+		{}
+
+		internal DateTimeFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus, ConflictTimezone conflictTimezone)
 		  : base("dateTime", baseNamespacePrefixMap, m_callSpec, 2, 2, corpus)
-		{}
+		{
+			this.conflictTimezone = conflictTimezone;
+		}
 
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
 		{
-			return new DateTimeFunctionExpr(args[0].makeItemIteratorExpr(), args[1].makeItemIteratorExpr());
+			return new DateTimeFunctionExpr(args[0].makeItemIteratorExpr(), args[1].makeItemIteratorExpr(), conflictTimezone);
 		}
 
 		private class DateTimeFunctionExpr : ConvertibleItemIteratorExpr
@@ -29,10 +49,14 @@
 			private readonly ItemIteratorExpr ise1;
 			private readonly ItemIteratorExpr ise2;
 			
-			internal DateTimeFunctionExpr(ItemIteratorExpr ise1, ItemIteratorExpr ise2)
+			// Used only when the timezones of date and time differ.
+			private readonly ConflictTimezone conflictTimezone;
+
+			internal DateTimeFunctionExpr(ItemIteratorExpr ise1, ItemIteratorExpr ise2, ConflictTimezone conflictTimezone)
 			{
 				this.ise1 = ise1;
 				this.ise2 = ise2;
+				this.conflictTimezone = conflictTimezone;
 			}
 
 			public override ItemIterator eval(Item item, ExprContext context)
@@ -54,8 +78,9 @@
 
 				AtomicDayTimeDurationValue timezone1 = date.getTimeZone();
 				AtomicDayTimeDurationValue timezone2 = time.getTimeZone();
-				// If both timezones are present and differ, the conflict is reported and the
-				// result gets no timezone. If only the time has one, that one is used. If only the
+				// If both timezones are present and differ, the conflict is reported and
+				// conflictTimezone selects the timezone of the result. The date and clock fields
+				// are not adjusted to it. If only the time has one, that one is used. If only the
 				// date has one, timezone1 already holds it.
 				if( timezone1 != null && timezone2 != null )
 				{
@@ -63,7 +88,18 @@
 					{
 						XPathFuncException xpException = new XPathFuncException(XPathExprException.TIMEZONE_CONFLICT, null, new ArrayItemIterator(new Item[]{date, time}), null);
 						xpException.report(context);
-						timezone1 = null;
+						switch( conflictTimezone )
+						{
+							case ConflictTimezone.Date:
+								// timezone1 already holds the timezone of the date.
+								break;
+							case ConflictTimezone.Time:
+								timezone1 = timezone2;
+								break;
+							default:
+								timezone1 = null;
+								break;
+						}
 					}
 				}
 				else if( timezone2 != null )
